Writing a contest participant always sends everything: each hero record, each bet record and the optional byte block, even when the receiver only shows the name, club, level and battle value. For a long list of participants that is a lot of data nobody looks at.

Let the code that writes a participant choose which of these three variable parts to send. Existing readers must accept the result without any change, the participant object must not be altered by writing it, and anyone who writes a participant the way they do today must get exactly the same bytes.

The record has two kinds of content. Most of it is a run of fixed fields, and after bettingCount come three parts whose length varies: the hero list, the bet list and the optional byte block. Write takes only a writer, so the caller has no say in any of this. The hero count comes straight from heroInfoList.Count, the bet count from betting.Count, and the optional block goes out whenever its size and its array agree.

That is more than some receivers need. The role display uses roleName, roleLevel, roleVip and battlevalue, and the top display uses the club fields and clickWonderfulCount; those are all fixed fields. Only places that total fightPower walk heroInfoList. Every element serializes itself in full, so the cost of a participant grows with its heroes and bets, and a list of participants multiplies it.

A sender can get a smaller record today only by emptying the lists before calling Write, or by building a second object with the fixed fields copied over. The first damages an object that other code probably still holds, and the second has to be kept in step with every field. Neither is a good answer to a question that belongs to the act of writing, so I want the choice to be an argument of Write.

The layout already has a way to say that a part is empty. Each list starts with an int count, and the comment in Read says that zero or negative reads no elements. The optional block starts with a short, and Write already sends a zero there when the block is missing or does not match its size. So a part that is left out can be sent as an empty one, and the receiver needs no new field, marker or version.

The tempting mistake is to skip the whole section for an omitted list. Read and Write keep identical order, so if the hero count were absent, Read would take the bet count for the hero count and everything after it would be wrong. That is why I only change where _n gets its value and leave writer.writeInt(_n) unconditional. With _n at zero, the loop beneath it never runs its body. I put a short comment there, because the next person to touch it may be inclined to wrap the block in a condition.

For the shape of the argument I prefer a flags enum to two or three booleans. A call such as Write(writer, false, true, false) says nothing at the call site, whereas Parts.Bets does, and combinations come for free. I nest the enum in ContestRoleInfo since Parts is far too general a name to put at the top level, and the names then read as ContestRoleInfo.Parts.Heroes. The Flags attribute needs the System namespace, so that import comes along.

The existing Write(MsgWriter) stays and passes Parts.All to the new overload. With all three bits set, the two counts are the list counts as before, and the added test on the optional block is false, which leaves the old three conditions to decide. I keep the one-argument method as a real method instead of giving the new one a default value, because code that hands Write over as a delegate taking only a writer needs that exact signature.

Take a participant with five heroes, three bets, bettingCount 3, optionalSize 4 and a four-byte optionalData. Under the present lines, bettingCount goes out as 3, then a count of 5 with five hero records, then a count of 3 with three bet records, and the optional condition is false, so the block is sent. With Parts.None, the output after bettingCount is 0, 0 and a short 0. With Parts.Heroes it is 5 with the five hero records, then 0 and a short 0. With Parts.All it is what the present lines give.

A second input shows that the old rule for the optional block survives. Suppose optionalSize is 4 but optionalData holds six bytes. Today the length comparison is true and a zero size is written. With Parts.Optional, the new first test is false, the same length comparison is still reached, and the result is again a zero size. Asking for the part does not force a mismatched block out; it only permits a valid one, and the comment on that enum member says so.

bettingCount deserves care. It is written just before the hero list as a plain field, separate from the count of the bet list. I leave it untouched when the bets are omitted, so in the first example the receiver still learns that the number is 3 while the bet list is empty. That is useful to a summary view, and zeroing it would make the record claim something false. The comment on Bets states that the field is not part of that choice.

There is one real limitation. A receiver cannot tell a list that was left out from one that had nothing in it, so a screen that sums fightPower would show zero for a participant written without heroes. Solving that would mean putting something new on the wire, which existing readers would not understand. I document it on the new overload and on Heroes and leave the decision to the sender, who knows which screen is being served. The same goes for reading into an object that already holds heroes: a positive count appends and a zero count leaves what is there.

Two small consequences follow from the way the selection is made. When a part is not chosen, its list is never looked at, so a null heroInfoList only fails if heroes are requested, as it does now. Bits outside the three defined ones match no test and have no effect, so I see no reason to reject them. Nothing in the write assigns to a field, so the same object can be written in short form to one receiver and in full to another.

A test should first compare the bytes of Write(writer) and Write(writer, Parts.All) for a participant with all three parts filled. It should then write each single part and None, read each result back, and check that the fixed fields and bettingCount survive, that only the chosen part is present, and that the reader ends exactly at the end of the data. Writing two records in a row, the first one shortened, is the sharpest check for a lost count, because any slip moves the second roleKey. Finally, the source object should still have its five heroes and three bets afterwards.

@@ -4,11 +4,48 @@
  * Read and Write keep identical order, and each list element serializes itself through the same
  * reader or writer, so a change in the ArenaHeroInfo or ContestBetting layout changes this
  * record's layout too. ContestBattleInfo reads these records from its own list.
+ *
+ * The fixed fields are always written. The two lists and the optional block can each be left out by
+ * the caller of Write; a part left out is written as an empty one, with a count or size of zero, so
+ * the layout stays the same and Read needs no knowledge of the choice.
  */
+using System;
 using System.Collections.Generic;
 
 public class ContestRoleInfo
 {
+    /// <summary>
+    /// The parts of the record whose length varies. Write takes a combination of these; every other
+    /// field is written whatever the combination is.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        /// <summary>
+        /// Only the fixed fields: both lists and the optional block go out empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The hero records in heroInfoList. A receiver that adds up fightPower over the heroes
+        /// needs this part; battlevalue is a fixed field and is sent without it.
+        /// </summary>
+        Heroes = 1,
+        /// <summary>
+        /// The bet records in betting. bettingCount is a fixed field and keeps its value when the
+        /// bets are left out.
+        /// </summary>
+        Bets = 2,
+        /// <summary>
+        /// The byte block in optionalData. It is still sent only if its length matches
+        /// optionalSize.
+        /// </summary>
+        Optional = 4,
+        /// <summary>
+        /// The whole record, which is what Write sends when no parts are given.
+        /// </summary>
+        All = Heroes | Bets | Optional
+    }
+
     public long roleKey;
     public string roleName;
     public string clubName;
@@ -63,7 +100,8 @@
         {
             var _n_i=0;
             // Each list begins with an int count; zero or negative reads no elements, and a
-            // positive count appends that many new records to the existing list.
+            // positive count appends that many new records to the existing list. Write sends zero
+            // for a list its caller left out, which looks the same here as a list that was empty.
             var _n=reader.readInt();
             for(;_n_i<_n;_n_i++)
             {
@@ -91,7 +129,33 @@
         }
     }
 
+    /// <summary>
+    /// True if the wanted part is among the chosen parts.
+    /// </summary>
+    private static bool Includes(Parts parts, Parts wanted)
+    {
+        return (parts & wanted) != 0;
+    }
+
+    /// <summary>
+    /// Writes the whole record, with every hero, every bet and the optional block.
+    /// </summary>
     public void Write(MsgWriter writer)
+    {
+        Write(writer, Parts.All);
+    }
+
+    /// <summary>
+    /// Writes the record with only the chosen variable parts filled in, for a receiver that shows
+    /// the participant but not the heroes or the bets. The result is a complete record that Read
+    /// accepts as it is.
+    /// </summary>
+    /// <param name="writer">Receives the record.</param>
+    /// <param name="parts">
+    /// The parts to fill in. The others are written empty, and the receiver cannot tell them from
+    /// parts that had nothing in them. The fields of this object are not changed.
+    /// </param>
+    public void Write(MsgWriter writer, Parts parts)
     {
         writer.writeLong(roleKey);
         writer.writeUTF(roleName);
@@ -112,7 +176,9 @@
         writer.writeInt(bettingCount);
         {
             var _n_i=0;
-            var _n=heroInfoList.Count;
+            // A list that is left out still needs its count, because Read always expects one;
+            // without it every following field would shift.
+            var _n=Includes(parts, Parts.Heroes) ? heroInfoList.Count : 0;
             writer.writeInt(_n);
             for(;_n_i<_n;_n_i++)
             {
@@ -121,14 +187,18 @@
         }
         {
             var _n_i=0;
-            var _n=betting.Count;
+            // As above: zero when left out. bettingCount has already been written unchanged.
+            var _n=Includes(parts, Parts.Bets) ? betting.Count : 0;
             writer.writeInt(_n);
             for(;_n_i<_n;_n_i++)
             {
                 betting[_n_i].Write(writer);
             }
         }
-        if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
+        // A block that is left out is written like a missing or mismatched one: size zero and no
+        // bytes.
+        if (!Includes(parts, Parts.Optional)
+            || optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
         {
             writer.writeShort(0);
         }
